In the 2022 EUCW QRS Week conversion, some QSOs are judged on raw log text, not on the values that go into the entry. The once per band per day rule looks at the band as logged, even when the entry carries a band settled from the frequency, so repeats slip through and valid QSOs are dropped. A QTH holding only spaces also blocks the fallback to the comment or state. Judge each QSO on the values entered, ignoring surrounding spaces in band, name, QTH and state. The repeat message should name the entered band, and the logged one where it differs.

The core of the problem is that two different bands are in play for one QSO. ConvertRecord copies band into loggedBand first, then hands band by reference to Utilities.ValidateBandWithMessage together with freq, and that call may replace it. The FistsAwardQso is built from band, the settled value, but WorkedMaxOncePerBandPerDay2022 is asked about loggedBand. So the once per band per day rule is applied to something other than what the entry shows.

This goes wrong in both directions. Take a station worked twice on 2022/04/25, first with the band logged as 40m and later with the band left empty and a frequency in the same band. If the validator fills in 40m for the second, the present check sees 40m and then an empty string, regards them as different bands, and both go into qsoList as 40m. With the settled band, both questions are about 40m and the second is ignored as a repeat.

The opposite case costs the entrant a valid contact. Suppose the same station is worked that day on 3.555 and on 7.028, with the band field empty both times. Today the check is asked about an empty band twice, so the second is probably reported as already worked, and the message has nothing where the band should be. Under the new lines the check is asked about the two bands the validator returns, so both QSOs stand.

The simplest cure is to pass band to the duplicate check. I considered moving the check above the validation, or validating once more on a copy, but neither helps: the check sits after the other rules so that a rejected QSO is not remembered as worked, and that ordering is right. By the time it runs, band already holds the value the record will store, so the correct input is in scope.

The message needs a little more thought. It names loggedBand, which is what the entrant sees in the logging program. If I only swap in the settled band, someone whose log says 80m would be told about 40m and could not easily find the reason. So when the two differ I want both in the text: "40m (logged as 80m)", or "40m (no band logged)" if the field was empty. When they agree the wording stays as it is now.

I compare the two bands without regard to case when deciding whether to mention the logged one, because "40M" against "40m" is not a discrepancy worth pointing out. That comparison is for the message only. Whether WorkedMaxOncePerBandPerDay2022 itself treats the two spellings as one band still has to be checked; I leave the key exactly as the validator returns it, since that is also what the record stores.

The same kind of mismatch exists in the exchange. Convert trims COL_NAME but takes COL_BAND, COL_QTH and COL_STATE as they are. ConvertRecord then decides whether a field is missing by testing Length against zero. A QTH of two spaces has length 2, so it counts as present, and neither the comment nor the state is consulted.

As an example, take a qth of two spaces, a comment that yields no QTH, and a state of "OH". Under the present lines qth stays as two spaces and goes to ActivityCore.ValidateExchange that way. Depending on how strict that is, the QSO is either ignored for lack of a QTH or entered with a blank one. Under the new lines the spaces count as nothing, the comment gives nothing, and qth becomes "OH".

The comment values have the same weakness one step further along. If commentValues.Qth came back as white space, the present code would assign it and then find its length to be non-zero, so state would never be tried. Trimming the logbook columns alone would not close that gap. I therefore want the choice itself to skip blanks, in the order used today: the logged field, then the comment, then the state for the QTH.

That suggests one small private helper that returns the first value with real content, trimmed, or an empty string when there is none. Name uses it with two candidates and QTH with three. The empty result matters, because a QSO with no name or QTH anywhere must still reach ValidateExchange as an empty string, as it does now, and be judged there.

I also trim band, qth and state where Convert reads them, in the same way name is already trimmed. For band this matters to the duplicate rule: if the validator accepts "40m " and leaves it untouched, it would still not match "40m" on the next QSO. For state it means the value stored in the record is clean too. Trimming should be as safe as it is for COL_NAME, since Utilities.RemoveNulls runs on the record before any column is read.

Nothing about the signatures needs to move. The program creates this class through a plain parameterless constructor call, and that stays valid. ConvertRecord is public, so I keep its parameters and order, and the new helpers are private and static. The comments that state the duplicate check runs on the logged band become false, so they have to be rewritten, and the class summary and parameter descriptions are a good place to state the rule.

Some entrants will see different results for the same log, and that is the intention. Repeats that were hidden by a missing or wrong band field will now be reported and left out, while contacts on separate bands that shared a bad band field will now be kept. Which of two repeats survives does not change in principle: the check still remembers the first accepted one it is asked about.

A test should pin down four things. Two QSOs with one callsign on one day, one with an empty band and a frequency that settles to the other's band, must give one result and a message naming both facts. Two with the same wrong or empty band but frequencies in different bands must both be kept, provided the validator settles them. A QTH of spaces must fall through to the comment and then to the state. And an ordinary repeat, logged with the right band, must still produce the message "QSO ignored: Already worked once on 40m on 2022/04/25" exactly.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// This class contains the code to convert a QSO log file 
 	/// to the form required for the EUCW QRS Week activity.
+	/// Each QSO is judged on the values that are written to the entry, not on the raw log text:
+	/// the band is the one settled by the band validation, and a name or QTH that holds only
+	/// spaces counts as missing.
 	/// </summary>
 	internal class EucwQrsWeekConverter_2022 : EucwQrsWeekConverter
 	{
@@ -77,10 +80,12 @@
 					var     callsign       = Callsign.GetCallsign(record.COL_CALL);
 					string  rstSent        = record.COL_RST_SENT.Trim();
 					string  rstRcvd        = record.COL_RST_RCVD.Trim();
-					string  band           = record.COL_BAND;
+					// Surrounding spaces must not make one band look like two, or a blank QTH or
+					// state look like a real one.
+					string  band           = record.COL_BAND.Trim();
                     string  name           = record.COL_NAME.Trim();
-                    string  qth            = record.COL_QTH;
-                    string  state          = record.COL_STATE;
+                    string  qth            = record.COL_QTH.Trim();
+                    string  state          = record.COL_STATE.Trim();
                     double  freq           = record.COL_FREQ;
                     bool    qsoComplete    = Utilities.GetQsoComplete(record.COL_QSO_COMPLETE);
                     string  operater       = record.COL_OPERATOR;
@@ -141,7 +146,12 @@
 		/// <param name="callsign"></param>
 		/// <param name="rstSent"></param>
 		/// <param name="rstRcvd"></param>
-		/// <param name="band"></param>
+		/// <param name="band">Band as logged. The band validation may replace it, and the
+		/// replacement is used for the once per band per day rule and for the entry.</param>
+		/// <param name="name">Name as logged. If blank, the name in the comment is used.</param>
+		/// <param name="qth">QTH as logged. If blank, the QTH in the comment is used, and then
+		/// the state.</param>
+		/// <param name="state">State as logged, the last resort for a blank QTH.</param>
 		/// <param name="comment"></param>
 		/// <param name="freq"></param>
 		/// <param name="qsoComplete"></param>
@@ -176,14 +186,15 @@
                 prop_ignore = true;
             }
 
-			// Band as logged, before ValidateBandWithMessage may change it.
+			// Band as logged, before ValidateBandWithMessage may change it. It is kept only so that
+			// a message can point the entrant to the log entry; no rule is judged on it.
 			string loggedBand = band;
 
             if (!prop_ignore)
             {
                 string errorMessage;
-                // band is passed by ref and may be replaced from freq; the record stores the
-                // returned band.
+                // band is passed by ref and may be replaced from freq; the once per band per day
+                // check and the record both use the returned band.
                 if (!Utilities.ValidateBandWithMessage(freq, ref band, out errorMessage))
                 {
                     reporter.AddGeneral(startTime, callsign, errorMessage);
@@ -194,18 +205,11 @@
 
                 if (!prop_ignore)
                 {
-                    if (name.Length == 0)
-                    {
-                        name = commentValues.Name;
-                    }
-                    if (qth.Length == 0)
-                    {
-                        qth = commentValues.Qth;
-                    }
-                    if (qth.Length == 0 && state.Length != 0)
-                    {
-                        qth = state;
-                    }
+                    // The logged field comes first, then the comment, then the state for the QTH.
+                    // A value of only spaces is passed over at every step.
+                    name = FirstNonBlank(name, commentValues.Name);
+                    qth  = FirstNonBlank(qth, commentValues.Qth, state);
+
                     string err = ActivityCore.ValidateExchange(exchange, name, qth, rstRcvd, rstSent, -1, string.Empty, string.Empty);
                     if (err.Length != 0)
                     {
@@ -236,11 +240,15 @@
 
             if (!prop_ignore)
 			{
-				// This check runs on the band as logged, before ValidateBandWithMessage may change
-				// it, and after the other checks, so a rejected QSO is not recorded as worked.
-				if (utils.WorkedMaxOncePerBandPerDay2022(callsign, loggedBand, startTime))
+				// This check runs on the band returned by ValidateBandWithMessage, which is the one
+				// stored in the record. Otherwise a QSO logged with a missing or wrong band could
+				// hide a repeat, or be taken for one. It runs after the other checks, so a rejected
+				// QSO is not recorded as worked.
+				if (utils.WorkedMaxOncePerBandPerDay2022(callsign, band, startTime))
 				{
-					reporter.AddGeneral(startTime, callsign, @"QSO ignored: Already worked once on " + loggedBand + @" on " + startTime.ToString("yyyy/MM/dd"));
+					reporter.AddGeneral(startTime, callsign,
+						@"QSO ignored: Already worked once on " + DescribeBand(band, loggedBand) +
+						@" on " + startTime.ToString("yyyy/MM/dd"));
 					prop_ignore = true;
 				}
 			}
@@ -264,5 +272,41 @@
                 qsoList.Add(fistsQso);
             }
 		}
+
+		/// <summary>
+		/// Picks the value to use for an exchange item that can come from several places.
+		/// </summary>
+		/// <param name="values">The candidates, in order of preference</param>
+		/// <returns>The first candidate that holds more than white space, trimmed, or an empty
+		/// string if there is none</returns>
+		private static string FirstNonBlank(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+					return value.Trim();
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Describes the band of a QSO for a message to the entrant. The logged band is added
+		/// when it differs from the band used, so that the QSO can be found in the log.
+		/// </summary>
+		/// <param name="band">The band used for the entry</param>
+		/// <param name="loggedBand">The band as logged, which may be empty</param>
+		/// <returns>For example "40m", "40m (logged as 80m)" or "40m (no band logged)"</returns>
+		private static string DescribeBand(string band, string loggedBand)
+		{
+			// A difference in case only is not worth mentioning.
+			if (string.Equals(band, loggedBand, StringComparison.OrdinalIgnoreCase))
+				return band;
+
+			if (loggedBand.Length == 0)
+				return band + @" (no band logged)";
+
+			return band + @" (logged as " + loggedBand + @")";
+		}
 	}
 }
